A spitter that is already spitting at one character hands its target to any other character who walks into its agro area afterwards. If that second character then leaves while the first is still in range, the spitter stops, even though the character that started the agro never left. The first character's own exit is then ignored. Only the character that caused the agro should be able to end it. A spitter also keeps pointing at its old target after it returns to stopped, dies or goes back to the pool, and it should not.

When the agro area reports a character, `OnEnemyAgroTriggered` asks for the spitting state. It then stores the character in `enemySpittingScript.AgroedCharacterObject` whenever `currentState == EnemyStates.spitting`. The comment beside it says this guards against a refused change. That works for the dead case, but the check cannot tell "we just entered spitting" from "we were already spitting". `OnEnemyAgroStopped` relies on that stored object. It only returns to stopped when the leaving character matches it, and its comment says only the character that caused the agro can end it.

Here is an example with two characters, A and B. A enters and the spitter goes from stopped to spitting, so the target is A. B enters while A is still inside. The area probably still raises its event even though `ProcessNewStateChange` disabled the script for spitting, because trigger callbacks usually keep arriving on disabled behaviours. `TryStateChange(EnemyStates.spitting)` runs, the state is still spitting, and the target becomes B. Now B leaves: B matches, so the spitter stops while A stands in range. If A leaves instead, nothing happens, because A no longer matches. The promise in the exit handler's comment is broken by the enter handler.

The fix is to bind the target only on the real transition. I remember the state before calling `TryStateChange`. I store the character only if that earlier state was not spitting and the current one is. In the example, B's arrival then leaves the target at A. B leaving is ignored, and A leaving returns the spitter to stopped.

One alternative would be to check in `OnEnemyAgroStopped` whether some other character is still in range. That needs knowledge of the detection area's contents that this controller does not have. It would also change the meaning to "stop when the area is empty", which is not what the comment asks for. Another alternative is to keep the controller's own copy in the unused `targetCharacterHitBox`. That would split the target into two places that could disagree, and the spitting component already owns it and aims with it.

The second half is that the stored target is never cleared. After A leaves and the spitter stops, `AgroedCharacterObject` still holds A. A dead enemy keeps it too, and a pooled enemy that is switched off carries it into its next life. `OnEnable` calls `enemySpittingScript.Reset()`, but I should not assume that clears the target; it is described as clearing the countdown. A stale target means a later exit by that old character still matches and can request stopped at a moment it has nothing to do with. So I clear the target in the stopped and dead branches of `ProcessNewStateChange`, and in `OnDisable` for enemies that are despawned without dying. In the dead branch, the clearing goes after `RemoveSpitedProjectiles`, so that call still runs while the component is fully set up, as its comment wants.

I deliberately leave the target in place for the damaged state. Damage is an interruption, and whatever state follows it, probably decided in the base class, may return to spitting. A cleared target then would leave the spitter with nothing to aim at. It would also make the real agro owner unable to end the agro. The attacking branch is also left alone, since nothing in this class enters it with a new target.

Some edge cases. A repeated enter from the same character while spitting changes nothing, which is right. Agro arriving while damaged moves from damaged to spitting, so the previous state is not spitting and the new character becomes the target. That matches the current behaviour for that path. If the change is refused while dead, the state stays dead and nothing is stored, as today. Entering spitting from stopped always starts from a null target, because stopped now clears it.

A test should place two characters in the area in order and check that the spitter keeps spitting when the second one leaves. It should then check that the spitter returns to stopped when the first one leaves. A second test should kill a spitter, or disable it, and check that `AgroedCharacterObject` is null afterwards. A third should confirm that after a stop, the next character to enter becomes the new target.

@@ -35,6 +35,8 @@
     {
         base.OnDisable();
         enemyAgroDetectionAreaScript.enabled = false;
+        // A pooled enemy must not carry the character it was spitting at into its next use.
+        enemySpittingScript.AgroedCharacterObject = null;
     }
 
     protected override void OnStateCycle() {
@@ -84,6 +86,9 @@
             case EnemyStates.stopped:
                 enemyAgroDetectionAreaScript.enabled = true;
                 enemySpittingScript.enabled = false;
+                // The agro is over, so its character no longer owns this enemy; the next agro
+                // binds a fresh one.
+                enemySpittingScript.AgroedCharacterObject = null;
                 break;
 
             case EnemyStates.attacking:
@@ -102,6 +107,9 @@
                 enemySpittingScript.RemoveSpitedProjectiles();
                 enemyAgroDetectionAreaScript.enabled = false;
                 enemySpittingScript.enabled = false;
+                // A dead enemy has no target; dropping it keeps a stale character from matching
+                // a later agro stop.
+                enemySpittingScript.AgroedCharacterObject = null;
                 break;
 
             case EnemyStates.spitting:
@@ -117,10 +125,12 @@
     // Triggered when an agro is detected by the enemy, we then transition to the spitting state and DONT anything else in this state (this is our LOCAL only agroed character object)
     private void OnEnemyAgroTriggered(GameObject detectedCharacterHitBox)
     {
+        EnemyStates previousState = currentState;
         TryStateChange(EnemyStates.spitting);
         // The state change may be refused, for example when dead, so the target is stored only
-        // when it was accepted.
-        if (currentState == EnemyStates.spitting)
+        // when it was accepted. A character entering while we are already spitting does not
+        // take over the target, so only the character that started the agro can end it.
+        if (previousState != EnemyStates.spitting && currentState == EnemyStates.spitting)
         {
             enemySpittingScript.AgroedCharacterObject = detectedCharacterHitBox;
         }
